The raise preset tests check too little. The next-hand test tries one amount, 250.00, so nothing ever shows the highest preset becoming available, a preset being withdrawn when the player holds less than before, or what happens right at a preset's value. That test also accepts any raise without looking at its amount, and after a reconnection no raise is tried at all. Please cover gold just under and exactly at the upper presets in the next hand, check the amount wherever a raise is sent, and show that a reloaded table offers the right presets and sends a single raise.

The next-hand test exists to show that the raise presets follow the gold held, but it exercises one transition only. The player opens the presets in the first hand and sees the first three enabled, wins a pot that brings the gold to 250.00, and then sees the first four enabled. One step upwards is thin evidence that the buttons are recomputed from the gold for each hand.

Two kinds of wrong client pass the present checks. The fifth preset is expected to be refused in every assertion, so a table that never enables it is accepted. And since the gold only grows, a table that switches presets on but never switches one off is accepted too. Either fault matters at the table: a player who can afford the 400 preset is denied it, or a player who has lost gold is offered a raise that can't be covered.

The amounts next to each preset are where a comparison most easily goes wrong. In the opening hand the comment says 100.00 is held and the 100 preset is allowed, so equality counts as affordable. I carry that rule to the upper presets: 199.99 should leave three enabled and 200.00 four, 399.99 should leave four and 400.00 all five. I also take 99.99, which must withdraw the 100 preset that the same run has just shown as enabled, and I keep 250.00 so that today's case is still covered.

These cases differ only in the gold, so a parameterised test fits better than several copies of a long message sequence. Each case carries the gold in wire units, the text the player's item should show, and how many presets are allowed. The text is given outright instead of being computed, because a formula in the test could repeat a formatting mistake made by the client. The presets run from low to high, so a count describes the expected state fully: four means true, true, true, true, false.

To see the difference with values, take a payout that leaves 250000. The present lines wait for 250.00 and expect the first four presets, and the new lines do exactly the same for that case. With 400000 the present test has nothing to say; the new one waits for 400.00 and expects all five. With 99990 it waits for 99.99 and expects true, true, false, false, false, so a third button left enabled from the first hand fails the check.

The lower amounts force me to straighten out the bookkeeping of that test. Today it sends the raise and goes straight to the result, with a pool of 150000 on top of the 100.00 held at the start, as though the stake had never left the player. Reusing that arithmetic for 99990 would need a negative pool. So I have the server confirm the raise with the same 34001 message the first test uses, wait until the item shows 80.00, and pay out the gold minus 80000. For 99990 the pool is 19990, and for 250000 it is 170000. Gold and pool then agree in every case, whether the client displays the reported gold or adds the pot itself.

The amount of a raise is checked in the first test only, where the 1201 message must carry 20000. The next-hand test merely waits for any 1201. Pressing the lowest preset, waiting for the message and checking its value belong together, so I put them in one helper that every raising test uses. Opening the presets and comparing all five buttons becomes another. This strengthens the next-hand test and keeps the first test's expectations: three presets allowed at 100.00 and a raise of 20000.

The reconnection test proves that the snapshot is asked for again and that the call of 0.40 comes back, but it never presses anything on the reloaded table before the removal. A reload is a natural place for a button to end up with its handler attached twice, or for the gold to be missing when the presets are worked out. I open the presets there, expect the same three, raise, and require that exactly one 1201 has been received. That test sends no earlier raise, so the count has only one source.

Waiting for my turn with the call at 0.40 is written out twice with the same long condition, once on entering and once after the reload. Since I'm extending the second place anyway, I move the condition into a helper that takes the description of the wait. Both places keep the limit of 6 and their own descriptions.

Some things still have to be confirmed by running the suite. The 200.00 and 400.00 cases assume that dealing the next hand takes nothing from this player; the deal message lists entries for 10002 and 10003 only, so that is probably right. I also assume that the reloaded table starts from the same snapshot, which the returning call of 0.40 suggests. If a boundary case fails, I would look at the client's comparison or its rounding of the displayed gold before touching the expected values.

@@ -14,10 +14,30 @@
         /// <summary>A shown object of the table panel (DZPKGameUiPanel is internal: found by its field's name, as `tree` shows it).</summary>
         static GameObject Ui(string name) { return Harness.Find("DZPKGameUiPanel/DZPKGameUiPanel/" + name); }
 
+        static void AwaitCall(string what)
+        {
+            Harness.RunUntil(() => Ui("DownButtonMyTurnGameObject/FollowCoinButton") != null && Ui("DownButtonMyTurnGameObject/FollowCoinButton").GetComponentInChildren<Text>().text == "0.40", 6, what);
+        }
+
+        /// <summary>Opens the raise presets: of the five, only the lowest `allowed` ones can be pressed.</summary>
+        static void OpenPresets(int allowed)
+        {
+            Harness.Do("click DownButtonMyTurnGameObject/AddCoinButton");
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i < allowed), Enumerable.Range(0, 5).Select(i => Ui("AddCoinButtons" + i).GetComponent<Button>().interactable));
+        }
+
+        /// <summary>Presses the lowest preset (20.00) and checks the raise the server receives.</summary>
+        static void RaiseLowestPreset(GameServer.StandInServer server)
+        {
+            Harness.Do("click DZPKGameUiPanel/AddCoinButtons0");
+            Harness.RunUntil(() => server.Received.Any(p => p.Cmd == 1201), 3, "the raise (1201)");
+            Assert.Equal(20000L, System.Convert.ToInt64(server.Received.Last(p => p.Cmd == 1201).Fields.Values.First()));
+        }
+
         static GameServer.StandInServer MyTurn()
         {
             var server = Harness.Enter("dzpk-round.json", 46);
-            Harness.RunUntil(() => Ui("DownButtonMyTurnGameObject/FollowCoinButton") != null && Ui("DownButtonMyTurnGameObject/FollowCoinButton").GetComponentInChildren<Text>().text == "0.40", 6, "my turn (34006): call 0.40");
+            AwaitCall("my turn (34006): call 0.40");
             return server;
         }
 
@@ -28,12 +48,9 @@
             {
                 Assert.NotNull(Ui("DownButtonMyTurnGameObject/AddCoinButton"));
                 Assert.NotNull(Ui("DownButtonMyTurnGameObject/DropButton"));
-                Harness.Do("click DownButtonMyTurnGameObject/AddCoinButton");
                 // 100.00 held: the 200 and 400 presets are refused, 100 is allowed.
-                Assert.Equal(new[] { true, true, true, false, false }, Enumerable.Range(0, 5).Select(i => Ui("AddCoinButtons" + i).GetComponent<Button>().interactable));
-                Harness.Do("click DZPKGameUiPanel/AddCoinButtons0");
-                Harness.RunUntil(() => server.Received.Any(p => p.Cmd == 1201), 3, "the raise (1201)");
-                Assert.Equal(20000L, System.Convert.ToInt64(server.Received.Last(p => p.Cmd == 1201).Fields.Values.First()));
+                OpenPresets(3);
+                RaiseLowestPreset(server);
 
                 server.Push(34001, "SynOperation", JObject.Parse("{'player_state':1,'value':20000,'lottery':20600,'pos':0,'pool':[20600]}"));
                 server.Push(34006, "PBSSynOperation", JObject.Parse("{'now':1,'second':15,'operation':[1,2,4],'followgold':20000,'addgold':40000}"));
@@ -52,26 +69,32 @@
             }
         }
 
-        [Fact]
-        public void RaisePresetsFollowTheGoldHeldInTheNextHand()
+        [Theory]
+        [InlineData(99990, "99.99", 2)]     // less than before: the 100 preset is withdrawn
+        [InlineData(199990, "199.99", 3)]
+        [InlineData(200000, "200.00", 4)]
+        [InlineData(250000, "250.00", 4)]
+        [InlineData(399990, "399.99", 4)]
+        [InlineData(400000, "400.00", 5)]
+        public void RaisePresetsFollowTheGoldHeldInTheNextHand(int gold, string shown, int allowed)
         {
             using (var server = MyTurn())
             {
-                Harness.Do("click DownButtonMyTurnGameObject/AddCoinButton");
-                Assert.Equal(new[] { true, true, true, false, false }, Enumerable.Range(0, 5).Select(i => Ui("AddCoinButtons" + i).GetComponent<Button>().interactable));
-                Harness.Do("click DZPKGameUiPanel/AddCoinButtons0");
-                Harness.RunUntil(() => server.Received.Any(p => p.Cmd == 1201), 3, "the raise (1201)");
+                OpenPresets(3);
+                RaiseLowestPreset(server);
+                server.Push(34001, "SynOperation", JObject.Parse("{'player_state':1,'value':20000,'lottery':20600,'pos':0,'pool':[20600]}"));
+                var me = Harness.Component<DZPKPlayerPanel>().PlayerItems[0];
+                Harness.RunUntil(() => me.GoldText.text == "80.00", 3, "my raise shown");
+                // 80.00 is left after the raise; the pot makes up the rest.
                 server.Push(34005, "SyncaclResult", JObject.Parse(@"{'comparecards':[
-                    {'roleInfo':{'key':10001,'value':0},'handCards':[14,270],'resultCards':[1,14,270,13,270],'winresult':1,'cardType':8,'pool':[150000]}],
-                    'winpos':0,'second':5,'role':[{'roleId':10001,'nick_name':'me','sex':1,'gold':250000,'head_icon':1,'level':1,'vip_level':0,'roundTotal':[],'head_frame':0,'ip':''}]}"));
-                var me = Harness.Component<DZPKPlayerPanel>().PlayerItems[0];
-                Harness.RunUntil(() => me.GoldText.text == "250.00", 6, "the pot won");
-                // The next hand: 250.00 held, so only the 400 preset is refused.
+                    {'roleInfo':{'key':10001,'value':0},'handCards':[14,270],'resultCards':[1,14,270,13,270],'winresult':1,'cardType':8,'pool':[" + (gold - 80000) + @"]}],
+                    'winpos':0,'second':5,'role':[{'roleId':10001,'nick_name':'me','sex':1,'gold':" + gold + @",'head_icon':1,'level':1,'vip_level':0,'roundTotal':[],'head_frame':0,'ip':''}]}"));
+                Harness.RunUntil(() => me.GoldText.text == shown, 6, "the pot won: " + shown);
+                // The next hand: a preset is allowed up to exactly the gold now held.
                 server.Push(34004, "SyndealRoleCard", JObject.Parse("{'handCards':[14,270],'listPos':[{'param1':10002,'param2':1,'param3':200,'param4':6},{'param1':10003,'param2':2,'param3':400,'param4':6}],'current':0,'second':15,'bankpos':0}"));
                 server.Push(34006, "PBSSynOperation", JObject.Parse("{'now':0,'second':15,'operation':[1,2,4,5],'followgold':400,'addgold':800}"));
                 Harness.RunUntil(() => Ui("DownButtonMyTurnGameObject/AddCoinButton") != null, 6, "my turn in the next hand");
-                Harness.Do("click DownButtonMyTurnGameObject/AddCoinButton");
-                Assert.Equal(new[] { true, true, true, true, false }, Enumerable.Range(0, 5).Select(i => Ui("AddCoinButtons" + i).GetComponent<Button>().interactable));
+                OpenPresets(allowed);
             }
         }
 
@@ -84,7 +107,11 @@
                 server.Push(31100, "PBGameEnterGameRs", JObject.Parse("{'code':200,'error':'','game_type':46,'room_type':301}"));
                 Harness.RunUntil(() => server.Received.Count(p => p.Cmd == 1000) == 2, 5, "the snapshot asked again");
                 Assert.Equal("DZPK", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-                Harness.RunUntil(() => Ui("DownButtonMyTurnGameObject/FollowCoinButton") != null && Ui("DownButtonMyTurnGameObject/FollowCoinButton").GetComponentInChildren<Text>().text == "0.40", 6, "my turn again");
+                AwaitCall("my turn again");
+                // The reloaded table offers the same presets, and one press sends one raise.
+                OpenPresets(3);
+                RaiseLowestPreset(server);
+                Assert.Equal(1, server.Received.Count(p => p.Cmd == 1201));
                 server.Push(34007, "PBDZPKQuitGame");
                 Harness.RunUntil(() => Harness.Component<DZPKQuitGameByServer>() != null, 3, "the removal panel");
                 Harness.Click(Harness.Component<DZPKQuitGameByServer>().SureButton);
